When one of the settings tests that touches files on disk fails, its cleanup can get in the way. If a cleanup step also throws, only the cleanup's exception is reported and the assertion that really failed is lost. In the layer colours test, an early cleanup failure also leaves the shared settings path and layers in place for later tests. A failing test should always report its own error, along with any cleanup errors, and every cleanup step should be attempted whatever happened before it. The existing checks must stay as they are.

Two tests here change shared state and put it back in a finally block: the one that saves an edited RapidFeed over the machine's settings file, and the one that points FX.SettingsFile at a temporary file. That works while everything passes. The weakness is in the failing case, which is exactly when the output has to be trustworthy.

The cause is how C# treats an exception thrown inside finally: it replaces the one already in flight. The layers test has three cleanup statements in a row, File.Delete(file), then FX.SettingsFile = null, then the removal of the DwgLayers key. If the first throws, the other two never run. So one failure can both hide the real error and leave FX.SettingsFile naming the temporary file, with the test's layers still in FX.Settings, which later tests share.

Take a concrete case. The colour comparison fails because the first colour comes back different from new(255, 128, 0), and File.Delete then throws an IOException because something still holds the file open. Today the test reports only the IOException, FX.SettingsFile still holds the temporary path and the DwgLayers key is not removed by the cleanup. With the new shape, both errors are reported in one AggregateException, the assertion first, and the other two steps still run, so FX.SettingsFile is null again.

The machine test has a single cleanup step, so nothing gets skipped there, but masking still applies. Suppose RapidFeed reads 1234 instead of 60000 and File.WriteAllBytes then throws while putting the shipped bytes back. At present the wrong feed value never appears in the report. Afterwards both appear, which matters because the second error also says that the settings file on disk may no longer be as shipped. If the write succeeds, the report is just the assertion, as it is now.

I could reorder the statements in the layers test so that File.Delete comes last, or nest finally blocks. Reordering protects the shared state from a failed delete but still loses the original error, and nesting makes sure each step runs but again keeps only the last exception. Swallowing cleanup errors would be worse, since a settings file that was not restored would go unnoticed. So I want one small private helper, RunThenRestore, which takes the body and its cleanup steps, runs them all in order and collects what they throw.

How it rethrows matters. With a single error I use ExceptionDispatchInfo.Throw, so the assertion exception reaches the runner with its own type, message and stack trace and an ordinary failure looks no different. Only with two or more errors does an AggregateException appear, and because the body always runs first, its error leads the list. With no errors the helper simply returns.

One detail in the layers cleanup deserves care. If loading goes wrong, the SHDict of FX.Settings.Site could probably be null, and calling Remove on it would add a NullReferenceException that says nothing useful. A missing dictionary has no DwgLayers key to take out, so a null-conditional call is right there. I keep the order of the three steps, because each one now runs regardless of the others. In the machine test I build the settings path once, so that the read and the restoring write clearly mean the same file.

The header comment says these tests restore state in finally blocks, which stops being true, so it has to describe the new arrangement, and the helper needs the System.Runtime.ExceptionServices import. Every assertion keeps its expected value. I don't plan a separate test for the helper: it is private to this class and both tests use its passing path on every run. Temporarily breaking an assertion and a cleanup step together would be a worthwhile manual check that both messages come through.

@@ -4,9 +4,11 @@
  * default, while Set writes into the holder it wraps. The tests check inheritance and aliases,
  * pruning of values equal to what would be inherited, the text save and load round trip, and
  * settings files on disk. The machine's settings file and FX.SettingsFile are static, shared
- * state, so the tests that change them restore them in finally blocks.
+ * state, so the tests that change them restore them through RunThenRestore, which tries every
+ * cleanup step and reports a failed test together with any failed cleanup.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Geo3D;
 
@@ -19,6 +21,23 @@
     /// key once.
     /// </summary>
     static Dictionary<SH, object> D(params (SH, object)[] kv) => kv.ToDictionary(a => a.Item1, a => a.Item2);
+
+    /// <summary>
+    /// Runs a test body and then every cleanup step, even when the body or an earlier step throws.
+    /// A single error is rethrown as it was; several are thrown together, the body's first.
+    /// </summary>
+    static void RunThenRestore(Action body, params Action[] restore)
+    {
+        var errors = new List<Exception>();
+        foreach (var step in restore.Prepend(body))
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count == 1) ExceptionDispatchInfo.Throw(errors[0]);           // keeps its type and stack trace
+        if (errors.Count > 1)
+            throw new AggregateException("The test and its cleanup failed in more than one step.", errors);
+    }
 
     [Fact]
     public void InheritsFromParentAndOverridesLocally()
@@ -116,17 +135,19 @@
     public void MachineDefaultsAreTheSettingsAsShipped()
     {
         var mc = Machine.Get("1", justDescribe: true);
-        var shipped = File.ReadAllBytes(Path.Combine(FX.DataDir, "mc", "1", "settings.curl"));
-        try
-        {   mc.FullSettings.Set(SH.RapidFeed, 1234f);                            // edited in the machine settings dialog
+        var settings = Path.Combine(FX.DataDir, "mc", "1", "settings.curl");
+        var shipped = File.ReadAllBytes(settings);
+        RunThenRestore(() =>
+        {
+            mc.FullSettings.Set(SH.RapidFeed, 1234f);                            // edited in the machine settings dialog
             using (var w = new StreamWriter(BA.OpenWrite(mc.SettingsFile)))      // and saved as the job editor saves it
                 mc.FullSettings.Save(w, true);
             // FactoryDefaults is expected to keep the shipped value, not the 1234 just saved, so
             // RapidFeed reads 60000.
             mc.SHDict = new Dictionary<SH, object>(mc.FactoryDefaults);        // the dialog's "Restore machine defaults"
             Assert.Equal(60000f, new Sheaf(mc).GetF(SH.RapidFeed));
-        }
-        finally { File.WriteAllBytes(Path.Combine(FX.DataDir, "mc", "1", "settings.curl"), shipped); }
+        },
+        () => File.WriteAllBytes(settings, shipped));
     }
 
     [Fact]
@@ -134,7 +155,7 @@
     {
         var file = Path.GetTempFileName();
         FX.SettingsFile = file;
-        try
+        RunThenRestore(() =>
         {
             Color32[] colours = [new(255, 128, 0), new(0x800000FF)];
             FX.Settings.Dwg.Layers.DwgLayers = [new("Cut", colours[0]), new("Marks", colours[1], ELType.Dashed0)];   // LayersDlg.OnDefault
@@ -142,14 +163,11 @@
             FX.LoadSettings();                                          // the next start; App.NewPart copies them
             Assert.Equal(colours, FX.Settings.Dwg.Layers.DwgLayers.Select(a => a.Color));
             Assert.Equal(ELType.Dashed0, FX.Settings.Dwg.Layers.DwgLayers[1].LineType);
-        }
-        finally
-        {
-            File.Delete(file);
-            FX.SettingsFile = null;
-            // Removing the DwgLayers key keeps these layers out of later tests, which share
-            // FX.Settings.
-            FX.Settings.Site.SHDict.Remove(SH.DwgLayers);
-        }
+        },
+        () => File.Delete(file),
+        () => FX.SettingsFile = null,
+        // Removing the DwgLayers key keeps these layers out of later tests, which share
+        // FX.Settings. After a failed load there may be no dictionary to remove it from.
+        () => FX.Settings.Site.SHDict?.Remove(SH.DwgLayers));
     }
 }
